The restore progress window has a pause button and a working pause handler, but users can never reach them: every refresh hides the button, whatever the job is doing. A long restore can only be cancelled, never paused and resumed from this window. The button should be visible while the restore is downloading or suspended. Its label should read "pause" or "resume" to match the job's current state, and should stay correct after the state is refreshed from the server. The button should stay hidden before downloading starts, after an abort and once the job is done.

Today `InitializeUI` rebuilds much of the window's visibility from a set of local flags and applies them together at the end. The pause button gets no such flag. For it, the final block simply assigns `pauseButton.Visible = false`, with a comment saying every refresh hides it whatever the state. Meanwhile `pauseButton_Click` is fully wired. It checks `RestoreManagement`, calls `RestoreSuspend(true)` or `RestoreSuspend(false)` for a Downloading or Suspended job, and writes the new state into the cached job. It then replaces the cache with `GetRestoreState()` and redraws at once. So the feature exists behind a control that the once-per-second redraw keeps invisible. That is the gap.

The fix follows the pattern the method already uses. I add a `pauseVisible` local next to `speedVisible`, defaulting to false, and let the state switch in the running branch turn it on. The final block then assigns `pauseButton.Visible = pauseVisible` instead of the constant. Any state that does not set the flag keeps the button hidden, exactly as today. That covers the finished and error branch, Initializing and Aborted.

The running branch's first switch currently groups Initializing and Suspended under one case that only sets `cancelVisible`. I split that case. Initializing keeps cancel only, because for that state the pause handler only refreshes, and showing a button that silently does nothing would be worse than hiding it. Suspended sets cancel, pause and the label `AppResources.BackupResume`. Downloading sets cancel, pause and `AppResources.BackupPause`, then carries on with the speed and grid handling it already does. Aborted falls through that switch untouched, so it still shows progress and its status label but neither cancel nor pause. I extend the "Running branch" comment to say so.

The label is the part that needs the most care. The handler sets `pauseButton.Text` before calling the server, based on the state it toggles to. Right after that, it overwrites the cached job with whatever `GetRestoreState()` returns. If the server has not yet applied the change, or reports something else, the label no longer matches what the window says about the job. So I move the label to `InitializeUI` and derive it from the state on every refresh. The handler's own text assignments become redundant, and I drop them so there is a single source of truth. The handler already calls `InitializeUI` at its end, so the label still updates immediately on click rather than on the next tick. I also extend the handler's doc comment to say where the label comes from.

I considered leaving the text in the handler and only toggling visibility. But the designer applies the button's initial text from resources. A window opened while the job is already suspended would then show the pause wording on a suspended job until someone clicked it. Deriving the label from state fixes that case too.

Permissions stay as they are. The chained assignment at the end of `InitializeUI` still sets `pauseButton.Enabled` from `RestoreManagement` together with cancel and Exchange. A user without that right sees the button disabled, just like cancel. If that user somehow clicks it, the handler still answers with the no-permissions message. `cancelButton_Click` already hides the pause button when it marks the job Aborted. The next tick keeps it hidden, because Aborted never sets `pauseVisible`.

Two examples. Take a job in Downloading at 40% and 2048 bytes per second. Today the window shows the percentage, the speed, the grid and a cancel button, with the pause button hidden. With the new code it also shows the pause button, labelled with `BackupPause`. Now take the same job in Suspended. Today it shows progress and cancel, but no pause button. With the new code the button is visible and labelled with `BackupResume`. The speed label stays hidden as before, because only Downloading sets `speedVisible`, and the grid keeps the last snapshot taken while downloading. For a job in None with `Aborted` false, the finished summary is unchanged and the pause button is still hidden.

There are a few edge cases. If `GetRestoreState()` returns Downloading after a suspend request, the refreshed window shows the pause label again. That is an accurate picture of the server rather than of the click. If it returns a finished or error job, the else branch runs and the button disappears. The constructor brands `pauseButton` with the other buttons, so its look needs no change. I also update the class's header comment to describe the pause button, since the header is where a reader learns what the window shows.

A test, probably driven by setting `Cache.Instance.RestoreJob` and calling the redraw, should check a few things. The button should be visible only for Downloading and Suspended, and hidden for Initializing, Aborted, Error and None. Its text should equal `BackupPause` for Downloading and `BackupResume` for Suspended. After a simulated click that returns a refreshed state, the label should match that returned state rather than the one the click aimed for.

Callers construct the window and optionally set `Exchange` and `ExchangeConfig`. None of that changes. No public member is added or renamed, and the remote calls and their order in the handler stay the same.

@@ -3,8 +3,10 @@
  * drawn until the job has left the None state or reports that it has finished. While the restore
  * runs, the window shows percentage, speed and a per-file grid. Once the job ends or fails, it
  * shows a summary of the files sent instead, plus an error-log button on error, or an Exchange
- * button after a clean finish when Exchange is set. Cancel and pause call the remote backup-set
- * service and also write the new state into the cached job, so the next tick draws it.
+ * button after a clean finish when Exchange is set. While the job is downloading or suspended, a
+ * pause button offers to pause or resume it, labelled after the cached state. Cancel and pause call
+ * the remote backup-set service and also write the new state into the cached job, so the next tick
+ * draws it.
  */
 using Pelridor.Client.ClientApplication.Controls;
 using Pelridor.Client.ClientApplication.Remote;
@@ -103,10 +105,11 @@
       bool backupPercentageVisible = true;
       bool backupProgressBarVisible = true;
       bool speedVisible = false;
+      bool pauseVisible = false;
       labelOk.Visible = false;
       pictureBoxImagaOK.Visible = false;
       // Running branch: every state except None and Error, so Aborted still shows progress and its
-      // label, but not cancel.
+      // label, but neither cancel nor pause.
       if (restoreJob.State != RestoreState.NotRunning && restoreJob.State != RestoreState.Error)
       {
         backupPercentageVisible = true;
@@ -116,11 +119,19 @@
         switch (restoreJob.State)
         {
           case RestoreState.Initializing:
+            cancelVisible = true;
+            break;
           case RestoreState.Suspended:
             cancelVisible = true;
+            // A suspended job offers to resume; the grid keeps the last snapshot taken while
+            // downloading.
+            pauseVisible = true;
+            pauseButton.Text = AppResources.BackupResume;
             break;
           case RestoreState.Downloading:
             cancelVisible = true;
+            pauseVisible = true;
+            pauseButton.Text = AppResources.BackupPause;
             speedVisible = true;
             // Speed appears only above 1000 bytes per second; at 800, the label keeps whatever
             // text it already had.
@@ -184,9 +195,10 @@
             break;
         }
       }
-      // Every refresh hides the pause button, whatever the state.
+      // The pause button shows only while the job is downloading or suspended, the two states the
+      // pause handler can toggle between.
       errorsButton.Visible = errorsVisible;
-      pauseButton.Visible = false;
+      pauseButton.Visible = pauseVisible;
       cancelButton.Visible = cancelVisible;
       okButton.Visible = okVisible;
       backupPercentage.Visible = backupPercentageVisible;
@@ -254,6 +266,8 @@
 
     /// <summary>
     /// Toggles only between Downloading and Suspended; in any other state it just refreshes.
+    /// The button label is not set here: InitializeUI derives it from the refreshed state, so it
+    /// matches what the server reports rather than what was requested.
     /// </summary>
     private void pauseButton_Click(object sender, EventArgs e)
     {
@@ -266,13 +280,11 @@
         RestoreJob restoreJob = Cache.Instance.RestoreJob;
         if (restoreJob.State == RestoreState.Suspended)
         {
-          pauseButton.Text = AppResources.BackupPause;
           RemoteServices.Instance.BackupSets.RestoreSuspend(false);
           restoreJob.State = RestoreState.Downloading;
         }
         else if (restoreJob.State == RestoreState.Downloading)
         {
-          pauseButton.Text = AppResources.BackupResume;
           RemoteServices.Instance.BackupSets.RestoreSuspend(true);
           restoreJob.State = RestoreState.Suspended;
         }
